The Switch> prompt only half understands "?". A lone "?" and "show ?" list keywords, but anything else the real device answers with help fails here. "e?" or "sh?" gives the "Translating ... domain server" error, and "show v?" gives the invalid-input marker. "enable ?" is worse: it is taken as plain "enable" and moves the user on a node. "show version ?" prints the whole version text.

The prompt should support word help (partial keyword followed by "?") and a "?" after a finished command, as trainees expect from the real switch.

Today `commandCheck` splits the input on spaces after trimming leading blanks. It prefix-matches the first token against `commands[]`, returning the 1-based position, 10 when more than one entry matches, and 0 when nothing does. "show" is resolved on the spot: its second token is prefix-matched against `showCommands` and gives 5 to 8, 9 for no match, or 3 when the token is missing or empty. "?" is only recognised as a whole token. At the top level it is its own entry in `commands[]`, so it returns 1. As the second word of show it matches the last `showCommands` entry and returns 8. A "?" glued to the end of a word, or standing after a complete command, has no meaning.

The glued form fails because `StartsWith` is asked whether a keyword begins with the token including its question mark. For "e?" no entry of `commands[]` starts with "e?", so the stack stays empty and the result is 0. `command()` then prints `Translating "e?"...domain server(255.255.255.255)` and the unknown-command line. For "show v?" the show branch tries every entry of `showCommands` against "v?", finds none and returns 9, so the user sees the caret and "% Invalid input detected at '^' marker." Both are the messages for a typo, not for a help request.

The second problem is that tokens after a resolved command are ignored. "enable ?" yields a single match, "enable", so `commandResult` is 2. `command()` runs case 2 and increments `currentNode`. A user who only asked what `enable` accepts is moved to another node. "exit ?" resets the console. "show version ?" returns 5 and prints the full version block, because the show branch never looks past the second token.

I want two behaviours. First, word help: a token that ends in "?" and has text before it lists, one per line, every keyword of the relevant list that starts with that text. If nothing starts with it, it reports "% Unrecognized command". Second, argument help: a lone "?" as a later word after a command that is complete and takes nothing further answers with "  <cr>" and does not run the command. That keeps the simulation honest about which commands take arguments, and none of the ones here do.

For the result codes I keep the existing scheme of small integers read by the switch in `command()`. Codes 0 to 11 are taken, so I use 12 for a word-help listing, 13 for the unrecognised reply and 14 for the `<cr>` reply. The listing needs its matches carried from `commandCheck` to `command()`. The obvious carrier is `possibleCommands`, which already holds matches for case 10. I don't reuse it, though. Case 10 pops the stack, so it prints in reverse order of `commands[]`. A help listing should read in the order the keywords are declared, as the plain "?" listing in case 1 does. The stack also has its own clearing discipline that the ambiguity path relies on. So I add a separate `List<String>`, which the file's existing `System.Collections.Generic` import already covers. I fill it in declaration order and clear it at the start of each check next to `possibleCommands.Clear()`.

The matching is shared by the two levels, so I put it in one small helper that takes the keyword array and the prefix. It skips "?" as an offered keyword, the same way cases 1 and 8 leave "?" out of their listings. A second helper decides whether a token is a word-help request. A third scans the words after a given index for a lone "?".

Where the checks go matters. Word help on the first token has to come before the `foreach` over `commands[]`. Otherwise "sh?" would simply fail to match anything and fall to 0, and no prefix of "show" ending in "?" would ever reach the show branch. Word help on the show subcommand belongs inside the show branch, ahead of the loop over `showCommands`, and guarded by `chopUp.Length > 1`. When there is no second token, the existing path still throws on `chopUp[1]` and the catch returns 3, so the usage hint is unchanged. The `<cr>` check for show goes where a subcommand has matched. The check for the other commands goes where the stack ends with exactly one entry.

The requirement that word help has text before the "?" is deliberate. A lone "?" must keep giving exactly what it gives today: 1 at the top level and 8 after show. Otherwise an empty prefix would turn "?" into a help listing of every keyword. The output would look the same, but it would no longer go through cases 1 and 8. For the same reason the `<cr>` check is skipped when the matched keyword is "?" itself. "? ?" still returns 1, and "show ? ?" still returns 8.

Worked examples under the present lines and the new ones: "e?" gives 0 and the translating error today. With the change it gives 12 and prints "enable" then "exit", in `commands[]` order, unlike "e" alone, which still prints them reversed through case 10. "show v?" gives 9 today and 12 with the single line "version" afterwards. "enable ?" gives 2 and a node change today, and 14 with "  <cr>" afterwards, with `currentNode` untouched. "show version ?" prints the version block today and "  <cr>" afterwards.

Some edge cases. "??" has the prefix "?", and the only keyword starting with it is "?" itself, which is never offered. It therefore returns 13, "% Unrecognized command", where today it falls to 0. "x?" also gives 13. "show x?" gives 13 where it now gives 9. "show ?x" doesn't end in "?", so it still fails every subcommand and returns 9. "e ?" still has two matches for its first token and returns 10, as the ambiguity check should win before arguments are considered. Extra words after a glued help token, as in "show v? foo", are ignored, which is harmless. Commands typed normally, such as "en", "ex", "sh fl" or a blank line, follow exactly the same paths as before, since the new checks only fire on tokens containing "?".

Two comments become false and need mending. The summary of return codes at the top of `command()`, with its numbered list, must mention 12 to 14. The remark before `return 9` that tokens after the second are ignored must allow for the lone "?". The comment explaining why the stack is cleared on each check should also mention the help list. The class summary gets a line about the second piece of per-call state.

A test of `commandCheck` should pin down the new codes and the listing order. "e?" should return 12 with the list holding "enable" and "exit" in that order. "sh?" should return 12 with "show" only. "show v?" should return 12 with "version". "??", "x?" and "show x?" should each return 13. "enable ?", "exit ?" and "show flash ?" should each return 14. It should also check that nothing changed: "?" returns 1, "show ?" returns 8, "show" returns 3, "e" returns 10, "" returns 11. After calling `command("enable ?")`, `currentNode` should be unchanged. Running "e?" and then "e" on the same instance should still print the ambiguous listing, which shows that the two pieces of state don't leak into each other.

The one caller builds a single instance and passes its `command` method as a handler, so the public surface stays as it is. `command(String)` and `commandCheck(String)` keep their signatures. Only the answers to inputs containing "?" change.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Handles input at the Switch&gt; prompt. One instance keeps its possibleCommands stack
-    /// between calls, so each check has to start from an empty stack.
+    /// between calls, so each check has to start from an empty stack. The same holds for the
+    /// list of keywords found by a word-help request such as "e?".
     /// </summary>
     class node8Switch
     {
@@ -30,6 +31,10 @@
 
         // Stack to push and pop available commands
         Stack possibleCommands = new Stack();
+
+        // Keywords found by a word-help request such as "e?" or "show v?", kept in the order
+        // of commands[] or showCommands so command() can list them as declared
+        List<String> helpMatches = new List<String>();
         
         public node8Switch(globals globalVar)
         {
@@ -41,7 +46,7 @@
         {
             // commandCheck returns the 1-based position in commands[] for "?", "enable" and "exit"
             // (1, 2, 4), 3 to 9 for "show" and its subcommands, 10 when ambiguous, 11 for a blank
-            // line, and 0 when nothing matches.
+            // line, 12 to 14 for help requests ending in "?", and 0 when nothing matches.
             isCommand = commandCheck(commandEntered);
 
             // This switch statemnt takes the return value from the commandCheck function
@@ -58,6 +63,9 @@
             //8 Show commands
             //9 Invalid input 
             //11 Empty line, nothing to do
+            //12 Word help, lists keywords starting with the text before "?"
+            //13 Word help with no keyword matching
+            //14 "?" after a complete command, nothing more may follow
             switch (isCommand)
             {
                 //  ============================================= Case 0
@@ -183,6 +191,24 @@
                     // Show ambiguous error
                     global.currentRouter.Update("% Ambiguous command:  \"" + commandEntered + "\"");
                     break;
+                //  ============================================= Case 12
+                case 12:    // word help such as "e?" or "show v?"
+                    // Matches print in the order they are declared, unlike the ambiguous
+                    // listing in case 10 which pops them in reverse
+                    foreach (String s in helpMatches)
+                    {
+                        global.currentRouter.Update(s);
+                    }
+                    break;
+                //  ============================================= Case 13
+                case 13:    // word help where no keyword starts with the text before "?"
+                    global.currentRouter.Update("% Unrecognized command");
+                    break;
+                //  ============================================= Case 14
+                case 14:    // lone "?" after a complete command, as in "enable ?"
+                    // The command itself is not run, only what may follow it is shown
+                    global.currentRouter.Update("  <cr>");
+                    break;
             }
         }
 
@@ -198,12 +224,24 @@
 
             // The stack is cleared at the start of each check because the "show" branch returns
             // early with "show" still pushed, and command() drains the stack only on an ambiguous
-            // result.
+            // result. The help list is only filled by a help request, so it is cleared too.
             possibleCommands.Clear();
+            helpMatches.Clear();
             // Leading spaces were trimmed, so an empty first token means a blank line. Code 11 has
             // no case in command() and prints nothing.
             if (chopUp[0] == String.Empty)
                 return 11;
+
+            // Word help on the command itself, as in "e?" or "sh?". This has to come before the
+            // prefix matching below, where "sh?" would match nothing and give 0. A lone "?"
+            // is not word help and still returns 1 from the matching below.
+            if (isWordHelp(chopUp[0]))
+            {
+                findHelpMatches(commands, chopUp[0].Substring(0, chopUp[0].Length - 1));
+                if (helpMatches.Count == 0)
+                    return 13;
+                return 12;
+            }
 
             // Check if command is acceptable in the commands[] and be sure it's not
             // a set of chars in the middle of the word (i.e. equals instead of just equal)
@@ -226,6 +264,16 @@
                     {
                         try
                         {
+                            // Word help on the subcommand, as in "show v?". A missing second
+                            // token still goes on to the catch below and returns 3.
+                            if (chopUp.Length > 1 && isWordHelp(chopUp[1]))
+                            {
+                                findHelpMatches(showCommands, chopUp[1].Substring(0, chopUp[1].Length - 1));
+                                if (helpMatches.Count == 0)
+                                    return 13;
+                                return 12;
+                            }
+
                             foreach (String t in showCommands)
                             {
                                 // A missing second token throws on chopUp[1] and the catch returns
@@ -238,14 +286,22 @@
                                     // plus 4: version 5, flash 6, history 7, "?" 8. Reordering
                                     // showCommands remaps these cases.
                                     if (t.StartsWith(chopUp[1]))
+                                    {
+                                        // "show version ?" asks what may follow the subcommand,
+                                        // and nothing may, so the output is not run. "show ? ?"
+                                        // still lists the subcommands.
+                                        if (t != "?" && asksForArguments(chopUp, 2))
+                                            return 14;
                                         return Array.IndexOf(showCommands, t) + 1 + 4;
+                                    }
                                 }
                                 else
                                     return 3;
                             }
 
                             // A second token matching no subcommand gives 9, the invalid-input
-                            // marker. Tokens after the second are ignored.
+                            // marker. Tokens after the second are ignored, apart from a lone "?"
+                            // after a matched subcommand.
                             return 9;
                         }
                         catch
@@ -265,7 +321,13 @@
             if (possibleCommands.Count > 1)
                 return 10;  // Ambiguous command
             else if (possibleCommands.Count == 1)
+            {
+                // "enable ?" or "exit ?" asks what may follow and must not run the command.
+                // "? ?" still lists the commands.
+                if (commandResult != 1 && asksForArguments(chopUp, 1))
+                    return 14;
                 return commandResult;
+            }
 
             // Reached with an empty stack, when no entry of commands[] starts with the first
             // token.
@@ -279,5 +341,35 @@
 
 
 
+        // Collects every keyword in list that starts with prefix, in the order of list.
+        // "?" itself is never offered, matching the plain "?" listings in command().
+        private void findHelpMatches(String[] list, String prefix)
+        {
+            helpMatches.Clear();
+            foreach (String s in list)
+            {
+                if (s != "?" && s.StartsWith(prefix))
+                    helpMatches.Add(s);
+            }
+        }
+
+        // A token asks for word help when it ends in "?" and has text before it.
+        // A lone "?" is left to the existing listings.
+        private bool isWordHelp(String token)
+        {
+            return token.Length > 1 && token.EndsWith("?");
+        }
+
+        // True when any token from firstArgument on is a lone "?"
+        private bool asksForArguments(String[] chopUp, int firstArgument)
+        {
+            for (int i = firstArgument; i < chopUp.Length; i++)
+            {
+                if (chopUp[i] == "?")
+                    return true;
+            }
+            return false;
+        }
+
     }// end node8Switch
 } // end NetChallenge2014
